Several rules in the game tests are pinned at a single point. The achievement tiers are checked with only three combinations. The explosion falloff is checked at one distance inside the radius. The ad schedule runs for only two cycles. The wall's turn is inferred from a range long after it. The colour target is checked only from above, the ball's growth only at frame five, and the ball sounds only for two contacts.

A threshold moved by one, or a cycle that stops after its second turn, would still pass. Each rule should be checked on both sides of its edge and past its first repeat.

The tests drive the scene frame by frame and assert what the scripts leave behind. Most jobs are checked at one convenient point. For achievements, `AchievementsShown` is called with 30 and 50, 200 and 2500, and 9 and 49. That settles three tiers exactly: points200 at 200, games50 at 50 and games2500 at 2500 all appear at their own counts. It also shows that lower tiers are reported together with higher ones. It says nothing about whether points10, points25, points50, points100 or games500 start at their own counts. A check written as `> 25` instead of `>= 25` would still list points25 for a best of 30 and 200, so today's assertions pass with that mistake. Under the new rows, a best of exactly 25 must show "achievements: points10 100, points25 100", and 24 must show only points10.

I want a `[Theory]` whose rows sit on both sides of each tier, with deaths held at 0 for the points rows and the best held at 0 for the games rows. A mixed row of 25 and 500 also pins the order, points before games. Each theory row is its own test instance, so the constructor clears PlayerPrefs and redirects the console afresh. The helper builds a new scene and reads the newest achievements line, so it needs no change. The expected strings copy the exact format the two existing assertions already use, a name, a space, 100, joined by comma and space.

The ad schedule test runs ten deaths and expects "loaded" at the second and seventh and "shown" at the fifth and tenth. A counter that only fires at deaths 5 and 10, or that stops after two cycles, would pass. Running fifteen rounds and expecting the third cycle to repeat the pattern covers that. The test's name already promises "every five". Each round also counts a death in prefs, as job 5 shows with `deadCollect` at 1 after one round. So after fifteen rounds on a cleared scene the stored count should be 15, and I assert that too. The inline `string.Concat(...Where(l => l.StartsWith("ad:")))` expression moves into a small helper, `AdLinesSince`. The loop then reads plainly, and the comment that explained it moves with the code.

For the force falloff, the present test checks 1.5 at distance 1 and nothing at distances 4 and 5. The comment describes a linear falloff, 100 × (1 − d/4) × 0.02, so distance 2 should give 1.0 and distance 3 should give 0.5. All the existing checks push straight up, so a formula that mixed up axes for sideways explosions would go unnoticed. A theory over distances 1 to 4 applies each explosion below and to the left of a fresh body at the origin. The body is created exactly as the existing test creates it. The theory asserts that the push lies on the line along the matching axis and is zero on the other.

Ball growth is asserted at frame 1 (zero) and frame 5 (0.28), and the comment infers 0.07 a frame. A growth that skipped a step and doubled the next would still reach 0.28. A theory over frames 1 to 5 expects 0, 0.07, 0.14, 0.21 and 0.28. I stop at five because nothing in the file says whether the scale is capped before frame 15.

For the wall, the test runs 10 frames at k = 0.02 and sees 0.2. It then runs 100 more and accepts 0.75 to 0.9, relying on a comment that the wall turns at 1.5 after 75 frames. Nothing checks that it reaches the turn or that it is heading back. I split the 100 frames into 65, 5 and 30, so the total stays 110 and the final range check is untouched. After 75 frames I read the position and accept 1.45 to 1.55. The summed float may sit a hair below 1.5 and carry the wall one more step before it turns, as the existing comment on float error implies. Five frames later the position must be below the one read at frame 75. If the wall turned right after frame 75 it is about 1.40. If it took one extra step to 1.52 first, it is about 1.44. Either way it is lower.

For the colour target, job 7 scores nine points and sees the second camera's colour differ from the grey taken at frame 15. A target of eight would pass as well. A separate test scores eight points with the same rhythm, one hit and one frame each, plus the extra frame after. The colour should still equal grey. The ninth point and one more frame should then change it. This probably holds only if the camera colour is otherwise still before the target. Job 7 already assumes that, since it compares against a grey captured before any play.

For the ball sounds, the test sees Ball1 then Ball2 and calls them clips played "in turn". A third contact on a later frame should bring Ball1 back. I put that contact at the very end of the test, after the ContactEffect[0] checks. That way, whichever contact ring the third hit uses cannot disturb the assertions already made. The expected text is the two existing lines followed by "sound: Ball1 0.6". No other sound is played between those contacts in that test.

Several of these cases score wall hits in a loop with a frame after each, as `Round` and job 7 do. I add a `ScoreWallHits` helper beside `ArmedWallHit`. `Round`, job 7 and the new colour test then share one definition of "score a point as a round does". The header comment gains the helper in its list, plus one sentence saying that thresholds and cycles are checked on both sides. That keeps the file's description true.

I considered turning job 4's long loop to 50, or the rotation check, into a theory, but those are already checked on both sides at 49 and 50. The same goes for the respawn at 15 frames, the store opening on the sixth frame and sign-in at frame 25. I leave those alone. I also considered checking that leaving the bounds to either side ends the round. Only x = 9 and y = −8.5 are known to lie outside, so I leave that for when the bounds are stated.

No existing assertion is dropped or loosened. The ad expectation grows from ten entries to fifteen, with the first ten unchanged. The wall test keeps its 0.2 and its final range. Job 7 keeps its loop of nine through the helper.

The new theories use `[Theory]` and `[InlineData]` from xunit, which the file already imports. Float literals in `InlineData` bind to the float parameters. The precision overload of `Assert.Equal` is the one the file already uses.

The riskiest inference is the colour target, since the file calls it "the target" without naming nine. Still, the test's own loop count and comment make nine the likely value. A failure there would be informative, not noise.

@@ -4,8 +4,9 @@
  * Android calls and Play Games calls. Each test starts from frame 0 of a fresh scene, so frame
  * counts are absolute. The ball turns dynamic at frame 15 and sign-in happens at frame 25, which
  * is why many tests first run 15 or 24 frames. The helpers bundle the common input sequences:
- * arming the tap zone, a tap below the ball, an armed wall hit, and a whole round ending in two
- * board hits.
+ * arming the tap zone, a tap below the ball, an armed wall hit, a run of scored wall hits, and a
+ * whole round ending in two board hits. Rules with a threshold or a cycle are checked on both
+ * sides of the edge and past their first turn, so a change of one frame, point or death shows.
  */
 using System;
 using System.IO;
@@ -63,14 +64,20 @@
         scene.Hit(scene.Wall.gameObject, new Vector2(0, 4));
     }
 
-    void Round(int points)
-    {
-        TapBelow();
+    // Armed wall hits, each followed by a frame, as a round scores its points.
+    void ScoreWallHits(int points)
+    {
         for (int n = 0; n < points; n++)
         {
             ArmedWallHit();
             scene.Frames(1);
         }
+    }
+
+    void Round(int points)
+    {
+        TapBelow();
+        ScoreWallHits(points);
         // Two board hits end the round. The ball dies on the next frame and is live again 15
         // frames later, so 16 frames bring it back (job 5).
         scene.Hit(scene.Board, new Vector2(0, -4));
@@ -94,6 +101,10 @@
         return Printed.Split('\n').Last(l => l.StartsWith("achievements:"));
     }
 
+    // Keeps only the ad lines printed after the given length of the output, run together.
+    string AdLinesSince(int before) =>
+        string.Concat(Printed.Substring(before).Split('\n').Where(l => l.StartsWith("ad:")));
+
     // Job 1
     [Fact]
     public void BallGrowsInThenTurnsDynamic()
@@ -113,6 +124,20 @@
         Assert.True(Ball.TrailRenderer.enabled);
     }
 
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(2, 0.07f)]
+    [InlineData(3, 0.14f)]
+    [InlineData(4, 0.21f)]
+    [InlineData(5, 0.28f)]
+    public void BallScaleStepsEvenlyFromZero(int frames, float scale)
+    {
+        // Every frame adds the same 0.07, so no step is skipped or doubled on the way to the
+        // 0.28 of job 1.
+        scene.Frames(frames);
+        Assert.Equal(scale, Ball.transform.localScale.x, 3);
+    }
+
     // Job 2
     [Fact]
     public void TapInZonePushesBallAwayAndPlacesRings()
@@ -165,6 +190,10 @@
         scene.Frames(14);
         Assert.False(Ball.ContactEffect[0].boolCE);
         Assert.Equal(0f, Ball.ContactEffect[0].transform.localScale.x);
+
+        // The two clips take turns, so a third contact on a later frame plays Ball1 again.
+        scene.Hit(scene.Board, new Vector2(-1, 2));
+        Assert.Contains("sound: Ball1 0.6\nsound: Ball2 0.6\nsound: Ball1 0.6\n", Printed);
     }
 
     // Job 4
@@ -183,7 +212,15 @@
         scene.Frames(10);
         // 10 frames × 0.02 = 0.2 from the start x of 0.
         Assert.Equal(0.2f, scene.Wall.transform.position.x, 3);
-        scene.Frames(100);
+        scene.Frames(65);
+        // After 75 frames the wall is out at its turn near 1.5. Float error in the sum may carry
+        // it one step further before it turns, so a range is checked.
+        float turn = scene.Wall.transform.position.x;
+        Assert.InRange(turn, 1.45f, 1.55f);
+        scene.Frames(5);
+        // Five frames later it is on its way back, whichever frame it turned on.
+        Assert.True(scene.Wall.transform.position.x < turn);
+        scene.Frames(30);
         // After 110 frames the wall has travelled 2.2: out to 1.5 in 75 frames, where it turns,
         // then 0.7 back to about 0.8. Float error in the sum is why a range is checked.
         Assert.InRange(scene.Wall.transform.position.x, 0.75f, 0.9f);
@@ -259,11 +296,7 @@
         scene.Frames(15);
         Color grey = scene.ColourCamera.backgroundColor;
         TapBelow();
-        for (int n = 0; n < 9; n++)
-        {
-            ArmedWallHit();
-            scene.Frames(1);
-        }
+        ScoreWallHits(9);
         // The shift is applied from the frame after the target is reached.
         scene.Frames(1);
         Assert.NotEqual(grey, scene.ColourCamera.backgroundColor);
@@ -281,6 +314,23 @@
         Assert.NotEqual(start, drifted);
         scene.Frames(10);
         Assert.Equal(drifted, scene.MainCamera.backgroundColor);
+    }
+
+    [Fact]
+    public void SecondCameraHoldsItsColourOneShortOfTheScoreTarget()
+    {
+        scene.Frames(15);
+        Color grey = scene.ColourCamera.backgroundColor;
+        TapBelow();
+        // Eight points, one short of the nine that shift the colour in job 7, leave it as it was
+        // even on the frame after.
+        ScoreWallHits(8);
+        scene.Frames(1);
+        Assert.Equal(grey, scene.ColourCamera.backgroundColor);
+        // The ninth point shifts it from the frame after it is reached.
+        ScoreWallHits(1);
+        scene.Frames(1);
+        Assert.NotEqual(grey, scene.ColourCamera.backgroundColor);
     }
 
     // Job 8
@@ -363,16 +413,20 @@
     public void InterstitialIsRequestedAtTheSecondDeathAndShownAtTheFifthEveryFive()
     {
         scene.Frames(1);
-        string[] ads = new string[10];
-        for (int death = 0; death < 10; death++)
+        string[] ads = new string[15];
+        for (int death = 0; death < 15; death++)
         {
             int before = Printed.Length;
             Round(0);
-            // Keeps only the ad lines printed during this round.
-            ads[death] = string.Concat(Printed.Substring(before).Split('\n').Where(l => l.StartsWith("ad:")));
+            ads[death] = AdLinesSince(before);
         }
+        // The third cycle repeats the first two, so the schedule counts in fives and does not
+        // stop at ten.
         Assert.Equal(new[] { "", "ad: interstitial loaded", "", "", "ad: interstitial shown",
+            "", "ad: interstitial loaded", "", "", "ad: interstitial shown",
             "", "ad: interstitial loaded", "", "", "ad: interstitial shown" }, ads);
+        // Every round ended in a death, and each was counted in prefs.
+        Assert.Equal(15, PlayerPrefs.GetInt("deadCollect"));
     }
 
     // Job 12
@@ -403,6 +457,26 @@
         Assert.Equal(0f, body.velocity.x);
     }
 
+    [Theory]
+    [InlineData(1f, 1.5f)]
+    [InlineData(2f, 1f)]
+    [InlineData(3f, 0.5f)]
+    [InlineData(4f, 0f)]
+    public void ForceAtEachDistanceLiesOnTheLine(float distance, float push)
+    {
+        // Explosions of 100 with radius 4, below and to the left of bodies at the origin, push
+        // up and right by 100 × (1 - distance/4) × 0.02, and not at all along the other axis.
+        Rigidbody2D up = new GameObject("Up").AddComponent<Rigidbody2D>();
+        Ball.AddExplosionForce(up, 100, new Vector3(0, -distance, 0), 4);
+        Assert.Equal(push, up.velocity.y, 4);
+        Assert.Equal(0f, up.velocity.x, 4);
+
+        Rigidbody2D right = new GameObject("Right").AddComponent<Rigidbody2D>();
+        Ball.AddExplosionForce(right, 100, new Vector3(-distance, 0, 0), 4);
+        Assert.Equal(push, right.velocity.x, 4);
+        Assert.Equal(0f, right.velocity.y, 4);
+    }
+
     [Fact]
     public void ExplosionForce2DPushesItsOwnBallOnlyWhenSet()
     {
@@ -461,4 +535,29 @@
         // deaths, below every tier, show an empty list.
         Assert.Equal("achievements: ", AchievementsShown(9, 49));
     }
+
+    [Theory]
+    [InlineData(9, 0, "achievements: ")]
+    [InlineData(10, 0, "achievements: points10 100")]
+    [InlineData(24, 0, "achievements: points10 100")]
+    [InlineData(25, 0, "achievements: points10 100, points25 100")]
+    [InlineData(49, 0, "achievements: points10 100, points25 100")]
+    [InlineData(50, 0, "achievements: points10 100, points25 100, points50 100")]
+    [InlineData(99, 0, "achievements: points10 100, points25 100, points50 100")]
+    [InlineData(100, 0, "achievements: points10 100, points25 100, points50 100, points100 100")]
+    [InlineData(199, 0, "achievements: points10 100, points25 100, points50 100, points100 100")]
+    [InlineData(200, 0, "achievements: points10 100, points25 100, points50 100, points100 100, points200 100")]
+    [InlineData(0, 49, "achievements: ")]
+    [InlineData(0, 50, "achievements: games50 100")]
+    [InlineData(0, 499, "achievements: games50 100")]
+    [InlineData(0, 500, "achievements: games50 100, games500 100")]
+    [InlineData(0, 2499, "achievements: games50 100, games500 100")]
+    [InlineData(0, 2500, "achievements: games50 100, games500 100, games2500 100")]
+    [InlineData(25, 500, "achievements: points10 100, points25 100, games50 100, games500 100")]
+    public void EachAchievementTierStartsAtItsOwnCount(int best, int deaths, string shown)
+    {
+        // Each tier is reached at its own count and not one below it; points tiers are listed
+        // before games tiers.
+        Assert.Equal(shown, AchievementsShown(best, deaths));
+    }
 }
